When a sales invoice row cannot be parsed, the exception leaves Populate with the data reader still open, so whatever the query holds stays tied up until it is collected. All nine Populate overloads repeat the same reader handling, and all of them have this gap. Rework the loading path so that the reader is always released, on success and on failure, and so that this rule lives in one place. Keep the columns whose failure is tolerated clearly apart from those that stop the load. Callers must get the same rows, exceptions and console output as today.

Every Populate overload does the same thing today. It runs its own query, checks the reader for null, passes it to PopulateDetails, checks for null again and closes the reader if it is still open. PopulateDetails ends with the same null check and close. A successful load therefore has two chances to close the reader, and the second one finds it already closed.

The failing path has none. Inside the loop, an exception from a required column is caught, its message goes to the console, and a bare throw sends it on. That throw skips the close at the end of PopulateDetails and also the close in the overload that called it. Neither close sits in a finally block, so the one case where cleanup matters most is the one where it does not happen.

A concrete case makes this plain. Suppose a query returns two rows, the first sound and the second with a null PeriodID. The value's ToString gives an empty string, and int.Parse on an empty string throws FormatException. Under the present lines the message is printed, the exception reaches the caller, the list holds the first invoice, and the reader's IsClosed is still false. Under the new lines the first three facts are the same, but IsClosed is true by the time the caller sees the exception.

What an open reader costs depends on how the query methods open their connections, which I still have to check. With OleDb an open reader keeps its connection busy, and if the queries ask for the connection to close with the reader, the connection probably stays open too until the garbage collector gets to it. A caller has no way to help, because the reader is a local variable inside Populate and is never handed out.

The smallest repair would be a try/finally in each overload. That would fix the leak nine times and leave nine copies of a rule that has already been written wrongly nine times. The next overload would be copied from one of them. I prefer one private method, PopulateAndClose, which takes the reader, calls PopulateDetails and closes the reader in a finally block. Each overload then shrinks to what really distinguishes it, namely which query it runs and with which arguments.

I could also put the finally inside PopulateDetails and do without another method. That would wrap the whole row loop in one more level of nesting, in a method that already has a try inside a while inside an if, with two further try blocks in it. Keeping ownership of the reader outside lets PopulateDetails be about rows only. Its own trailing close can then go, since its only caller closes the reader straight afterwards.

A using statement would be the other natural form. It copes with a null resource, so it would work here, but it calls Dispose where the code now calls Close behind an IsClosed check. I keep the explicit check and the Close call in the finally block, because that is the operation the success path performs today and I have no need to alter it.

A null reader must still leave the list alone. PopulateDetails keeps its null test in front of the while loop, so it simply returns, and the finally block tests for null before it touches IsClosed. If the query method itself throws, that happens while the argument is being evaluated, before PopulateAndClose is entered, so the exception travels out exactly as it does now.

The exception type matters as well. The tests assert that Populate throws FormatException on a load that fails to parse, so nothing may wrap or replace it. A finally block does not alter the exception passing through it, and the bare throw in the row loop stays. The one theoretical exception is Close itself failing while another error is on its way out, which would hide the first error. I accept that, since guarding against it would mean swallowing close errors that surface today.

I considered making a failed load all or nothing, so that the rows read before the bad one are discarded. I decide against it. The comment at the top of PopulateDetails states that the earlier rows are in the list when the error comes out, and a caller may rely on it. Releasing the reader does not require touching that, so the invoices are still appended one at a time as they are read.

The second half of the work is the row loop. Two columns are treated differently from the rest: a failure in the narrative body or in LastChange is printed and the row is kept. Today both rules are nested try blocks in the middle of the method, beside an outer try with the opposite rule. I move them into AddNarrativeBody and ReadLastChange, each with its own catch. What remains in the loop is the required columns, two calls and the append, so the difference between the two policies shows in the structure.

The order of these steps has to hold. Reading Narrative runs a query for the InvoiceID already set on the invoice, so AddNarrativeBody must be called after the required columns are assigned, and I say so in its parameter comment. ReadLastChange follows it, and the append comes last, as now. For a LastChange value such as "soon", DateTime.Parse throws, the message is printed and the invoice is added with its default LastChange, both before and after. A DBNull there skips the parse and prints nothing.

One local goes away in passing. The arrCheckObject list receives every invoice and is never read, so it only keeps a second set of references until the method returns. The note variable moves into the helper that uses it. Neither is reachable from outside the method. The public signatures stay as they are, so calls such as the year-end one that passes a connection and true, or the one with a contact, a flag and a period, still bind to the same overloads and run the same queries. The summary comment at the head of the file describes the old division of labour, so it has to be reworded.

A test should pin down the failing load first: a sound row followed by one with an unparsable required column must give FormatException, a Count of one and a released reader. As the reader is private, the last point is probably easiest to observe through the database, for instance by checking that an Access file can be deleted or opened exclusively right after the failure, provided the connection closes with the reader. Alongside it I would want a row with a bad LastChange that is still kept, and a successful load called twice that still appends its rows twice.

@@ -1,8 +1,9 @@
 /*
  * Fills a list of sales invoices from QueryLibInvoice queries and finds invoices in it by
- * customer, net value and date. Every Populate overload runs one query, hands the reader to
- * PopulateDetails and then closes the reader if it is still open; a null reader leaves the list
- * unchanged. PopulateDetails turns each row into a cSalesInvoice and appends it, so calling
+ * customer, net value and date. Every Populate overload runs one query and hands the reader to
+ * PopulateAndClose, which owns it from then on: it has PopulateDetails read the rows and closes
+ * the reader whether or not a row fails. A null reader leaves the list unchanged.
+ * PopulateDetails turns each row into a cSalesInvoice and appends it, so calling
  * Populate twice adds the rows twice. The indexers scan the filled list in order and return the
  * first match.
  */
@@ -33,12 +34,8 @@
         public void Populate(string connectBroker, InvoiceType openingBalanceType)
         {
             // Loads the opening balances of the given type.
-            OleDbDataReader objReader;
-            objReader = QueryLibInvoice.SelectOpeningBalances(connectBroker, openingBalanceType);
-            if (objReader != null)
-                this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectOpeningBalances(connectBroker, openingBalanceType));
         }
 
         /// <summary>
@@ -48,12 +45,8 @@
         public void Populate(string connectBroker)
         {
             // Loads the sales invoices returned by the unfiltered SelectSalesInvoices query.
-            OleDbDataReader objReader;
-            objReader = QueryLibInvoice.SelectSalesInvoices(connectBroker);
-            if (objReader != null)
-                this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectSalesInvoices(connectBroker));
         }
 
         /// <summary>
@@ -71,12 +64,9 @@
         {
             // The date choice, period numbers and dates are passed unchanged to the query, which
             // picks the range.
-            OleDbDataReader objReader = QueryLibInvoice.SelectSalesInvoices(connectBroker, selectedChoice, currentPeriodNumber,
-                startPeriodNumber, endPeriodNumber, startDate, endDate);
-            if (objReader != null)
-                this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectSalesInvoices(connectBroker, selectedChoice, currentPeriodNumber,
+                    startPeriodNumber, endPeriodNumber, startDate, endDate));
         }
 
         /// <summary>
@@ -84,12 +74,8 @@
         /// </summary>
         public void Populate(string connectBroker, bool NoPeriodID)
         {
-            OleDbDataReader objReader;
-            objReader = QueryLibInvoice.SelectSalesInvoices(connectBroker, NoPeriodID);
-            if (objReader != null)
-                this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectSalesInvoices(connectBroker, NoPeriodID));
         }
 
         /// <summary>
@@ -99,11 +85,8 @@
         /// <param name="nCustomerID">The customer ID: Retrieve customer invoice for this customer only</param>
         public void Populate(string connectBroker, int nCustomerID)
         {
-            OleDbDataReader objReader = QueryLibInvoice.SelectSalesInvoices(connectBroker, nCustomerID);
-            if (objReader != null)
-                this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectSalesInvoices(connectBroker, nCustomerID));
         }
 
         /// <summary>
@@ -113,12 +96,9 @@
         public void Populate(string connectBroker, int CustomerID, bool ExcludeCreditNotesQuotesOngoing,
             int CurrentPeriod)
         {
-            OleDbDataReader objReader = QueryLibInvoice.SelectSalesInvoices(connectBroker, CustomerID,
-                ExcludeCreditNotesQuotesOngoing, CurrentPeriod);
-            if (objReader != null)
-                this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectSalesInvoices(connectBroker, CustomerID,
+                    ExcludeCreditNotesQuotesOngoing, CurrentPeriod));
         }
 
         /// <summary>
@@ -127,35 +107,46 @@
         /// </summary>
         public void Populate(bool Statement, string connectBroker)
         {
-            OleDbDataReader objReader = QueryLibInvoice.SelectStatementReport(connectBroker);
-            if (objReader != null)
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectStatementReport(connectBroker));
+        }
+
+        /// <summary>
+        /// Statement report rows for a run date limited by a start and end date.
+        /// </summary>
+        public void Populate(string connectBroker, DateTime runDate, DateTime startDate, DateTime endDate)
+        {
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectStatementReport(connectBroker, runDate, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Statement report rows for a run date limited by a start and end period.
+        /// </summary>
+        public void Populate(string connectBroker, DateTime runDate, int startPeriod, int endPeriod)
+        {
+            this.PopulateAndClose(connectBroker,
+                QueryLibInvoice.SelectStatementReport(connectBroker, runDate, startPeriod, endPeriod));
+        }
+
+        /// <summary>
+        /// Appends the rows of the reader to the list and closes the reader, also when a row fails
+        /// and its error is thrown to the caller. A null reader leaves the list unchanged.
+        /// </summary>
+        /// <param name="connectBroker">Connects to the data source</param>
+        /// <param name="objReader">The reader returned by the query; it is not usable afterwards</param>
+        private void PopulateAndClose(string connectBroker, OleDbDataReader objReader)
+        {
+            try
+            {
                 this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
-        }
-
-        /// <summary>
-        /// Statement report rows for a run date limited by a start and end date.
-        /// </summary>
-        public void Populate(string connectBroker, DateTime runDate, DateTime startDate, DateTime endDate)
-        {
-            OleDbDataReader objReader = QueryLibInvoice.SelectStatementReport(connectBroker, runDate, startDate, endDate);
-            if (objReader != null)
-                this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
-        }
-
-        /// <summary>
-        /// Statement report rows for a run date limited by a start and end period.
-        /// </summary>
-        public void Populate(string connectBroker, DateTime runDate, int startPeriod, int endPeriod)
-        {
-            OleDbDataReader objReader = QueryLibInvoice.SelectStatementReport(connectBroker, runDate, startPeriod, endPeriod);
-            if (objReader != null)
-                this.PopulateDetails(connectBroker, objReader);
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
+            }
+            finally
+            {
+                // The only place where the reader is closed, so every overload releases it.
+                if (objReader != null)
+                    if (!objReader.IsClosed) objReader.Close();
+            }
         }
 
         /// <summary>
@@ -168,8 +159,6 @@
             // Builds one cSalesInvoice per row; a row that fails to parse is written to the
             // console and its error thrown out of Populate, with the rows before it in the list.
             cSalesInvoice objTrans;
-            ArrayList arrCheckObject = new ArrayList();
-            cNote objNote = null;
             if (objReader != null)
                 while (objReader.Read())
                 {
@@ -200,34 +189,11 @@
                         objTrans.SubType = int.Parse(objReader[Resource.SubType].ToString());
                         objTrans.BatchRef = objReader[Resource.BatchRef].ToString();
                         objTrans.PeriodID = int.Parse(objReader[Resource.PeriodID].ToString());
-                        try
-                        {
-                            // The note gets the body only, no title. Reading Narrative on this
-                            // invoice first runs its narrative query for the InvoiceID just set,
-                            // then the body is added; a failure here is printed and the row is
-                            // still kept.
-                            objNote = new cNote();
-                            objNote.Narrative = objReader[Resource.NarrativeBody].ToString();
-                            objTrans.Narrative.Add(objNote);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-                        }
-                        try
-                        {
-                            // A null LastChange keeps the default value; a parse failure is
-                            // printed and the row is still kept.
-                            if (objReader[Resource.LastChange] != DBNull.Value)
-                                objTrans.LastChange = DateTime.Parse((objReader[Resource.LastChange].ToString()));
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-                        }
+                        // The columns above must parse; these two handle their own failures.
+                        this.AddNarrativeBody(objTrans, objReader);
+                        this.ReadLastChange(objTrans, objReader);
 
                         this.Add(objTrans);
-                        arrCheckObject.Add(objTrans);
                     }
                     catch (Exception e)
                     {
@@ -235,8 +201,47 @@
                         throw;
                     }
                 }
-            if (objReader != null)
-                if (!objReader.IsClosed) objReader.Close();
+        }
+
+        /// <summary>
+        /// Adds the narrative body of the current row to the invoice as a note. A failure is
+        /// printed and the row is still kept.
+        /// </summary>
+        /// <param name="objTrans">The invoice being built; its InvoiceID must already be set</param>
+        /// <param name="objReader">The reader, positioned on the row of the invoice</param>
+        private void AddNarrativeBody(cSalesInvoice objTrans, OleDbDataReader objReader)
+        {
+            try
+            {
+                // The note gets the body only, no title. Reading Narrative on this invoice first
+                // runs its narrative query for the InvoiceID, then the body is added.
+                cNote objNote = new cNote();
+                objNote.Narrative = objReader[Resource.NarrativeBody].ToString();
+                objTrans.Narrative.Add(objNote);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets LastChange from the current row. A null keeps the default value; a parse failure
+        /// is printed and the row is still kept.
+        /// </summary>
+        /// <param name="objTrans">The invoice being built</param>
+        /// <param name="objReader">The reader, positioned on the row of the invoice</param>
+        private void ReadLastChange(cSalesInvoice objTrans, OleDbDataReader objReader)
+        {
+            try
+            {
+                if (objReader[Resource.LastChange] != DBNull.Value)
+                    objTrans.LastChange = DateTime.Parse((objReader[Resource.LastChange].ToString()));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         #endregion
